The mobilisation tests check how many days an item is mobilised, not which ones, so a booking shifted by a day could satisfy the count. The free-item list is tried after a mobilisation with only one window, which overlaps the mobilised days. Nothing checks windows that touch just the first or last mobilised day, windows that stop right beside them, or a mobilisation lasting one day. The tests should state the exact calendar days with their status and cover those edges, because day-by-day availability is what planning depends on. No existing check should become weaker.

The main mobilisation test posts a mobilisation from 2 to 5 March for two of three items and then asks the database for a number. It counts rows in EquipmentMonitorItem with MobalizationStatus = 1 for one item and expects "4". That proves the length of the booking but says nothing about its position, although the surrounding comments speak of days from 2 to 5 March inclusive.

Take a concrete fault. If the app stored 3 to 6 March for that post, there would still be four rows with status 1, and the count check on its own would pass. The later check on the other item reads only the statuses in date order, "1,1,0,0", so it too never names a date. It may trip over such a shift indirectly, but it would do so well after the cause and with a message that shows no day.

The second gap is availability. After the mobilisation the test asks for free items once, with the window 4 to 10 March, and expects only the item that was not ticked. That window shares two days with the booking, 4 and 5 March. A comparison that is wrong by one day at either end would still hide the booked items there, so an error at the boundary goes unnoticed. An app that hid a booked item for every window would pass that check as well.

I want assertions that read like a calendar. A small query helper can return an item's day rows in date order, each as month and day followed by its status. For the booking above, the present lines compare "4"; the new ones compare "03/02 1,03/03 1,03/04 1,03/05 1". The shifted booking would give "03/03 1,03/04 1,03/05 1,03/06 1" and fail at once, with both lists in the failure message.

The same helper sharpens the check after demobilising. Today it expects "1,1,0,0"; with the dates included it expects "03/02 1,03/03 1,03/04 0,03/05 0". The order and the statuses are still pinned, so nothing is loosened, and the comment above it, which already names 2 to 5 March, finally matches what is asserted. The string also covers every row of the item, so a stray extra row shows up too.

The query formats StartDate with strftime, the function the demobilisation date already goes through a few lines earlier. The existing query orders by StartDate, and its comment calls the results day rows, so I take StartDate to be the day each row stands for. An item without rows makes group_concat return NULL, but I leave the existing "0" count for the unticked item alone, since it already says what is meant.

Testing more windows means posting more mobilisations, and the present way of writing one is heavy. The test spells out the project, both dates, the ticked indices and each item's field by hand, and the test with the failing trigger repeats much of it. Copying that a third and fourth time would bury the dates that matter. So I add one helper that asks for the page of a window and one that posts a mobilisation for chosen items from that page.

The posting helper should keep a detail the current test relies on: all three item ids are sent while only indices 0 and 2 are ticked. It therefore takes the ids from the page in page order, sends every one of them, and adds a model.Index only for the chosen items. With three listed items and the first and third chosen, it sends indices 0 and 2 and the fields for 0, 1 and 2, as the hand-written list does now.

There is one trap in looking an index up. If a chosen item is not on the page, IndexOf gives -1, and the post would go out with a meaningless index and fail in some confusing way, or not at all. The helper asserts first that the item is listed. A test that tries to mobilise an unavailable item then stops at the real reason.

The new test books one of two items from 10 to 12 March. The window 5 to 10 March shares only the first booked day and 12 to 15 March only the last, while 11 March alone lies inside. All three must offer just the other item. The windows 5 to 9 and 13 to 15 March stop right beside the booking, so both items must be listed. Together these pin both ends from both sides, which a single overlapping window cannot do.

The last part of that test mobilises the second item for 13 March only. Start and end are the same date, the case where a loop over days most easily yields nothing or one day too many. The expected list is "03/13 1". I also read the first item's days again to see that the second booking leaves them alone, and ask for 13 to 15 March once more, where now only the first item should be free.

The two adjacent windows rest on an assumption: that an item with an open mobilisation is offered again for days it is not booked on. The comment in the existing test explains the missing items by the overlap of days, so this is probably how the app decides, but it still has to be checked by running the test. If it turns out otherwise, that is a question about the app's rule and should not be settled by quietly dropping the assertion.

The test with the aborting trigger gains from the same check. It expects "1|4" for each item after the failed demobilisation, which counts only days still mobilised. Extra rows with status 0, say for 1 March or 6 to 8 March, would not alter that number. Comparing each item's full list of days before and after the failure makes the claim that nothing was saved more complete. The shared field list there then serves demobilisation only, so its comment has to say so.

I considered turning the windows into a parameterised theory, but each case would then need its own equipment, project and procurement, and the relation between the windows would be harder to see. One fact with one booking keeps the setup small and the dates side by side. I also leave the demobilisation posts as they are: they carry a remark and different dates, and no new case here needs another one. The changes stay within the tests, so the app's behaviour is untouched.

@@ -108,6 +108,35 @@
             // Like NewEquipment, fetches the create page first and returns whatever page the post
             // produces.
             return web.Post("EquipmentProcurement/Create", fields, form);
+        }
+
+        private string MobilisationPage(WebSession web, string project, string start, string end)
+        {
+            // Posts a project and a date window; the page that comes back lists the items that are
+            // free in that window.
+            return web.Post("EquipmentMobilization/EquipmentMobilization", new { EquipmentMonitorID = project, Equip_StartDate = start, Equip_EndDate = end });
+        }
+
+        private string Mobilise(WebSession web, string page, string project, string start, string end, params string[] chosen)
+        {
+            // Posts back every item the page lists, in page order, but ticks only the chosen ones;
+            // a chosen item that the page does not list fails here rather than posting index -1.
+            var listed = Items(page).ToList();
+            var fields = new List<KeyValuePair<string, string>> { F("EquipmentMonitorID", project), F("MobalizationDate", start), F("Equip_EndDate", end) };
+            foreach (string id in chosen)
+            {
+                Assert.Contains(id, listed);
+                fields.Add(F("model.Index", listed.IndexOf(id)));
+            }
+            fields.AddRange(listed.Select((id, n) => F("model[" + n + "].Equipment_ItemID", id)));
+            return web.Post("EquipmentMobilization/InsertEquipmentMobilization", fields, page);
+        }
+
+        private string Days(string itemId)
+        {
+            // All day rows of one item in date order, each as month/day and status, e.g.
+            // "03/02 1,03/03 0" for an item mobilised on 2 March and released on 3 March.
+            return app.Sql("SELECT group_concat(Day) FROM (SELECT strftime('%m/%d', StartDate) || ' ' || MobalizationStatus AS Day FROM EquipmentMonitorItem WHERE Equipment_ItemID = ?1 ORDER BY StartDate)", itemId);
         }
 
         [Fact]
@@ -242,20 +271,18 @@
             // line of the result.
             var items = app.Sql("SELECT Equipment_ItemID FROM Equipment_ItemDetail WHERE EquipmentID = ?1 ORDER BY 1", eq).Split('\n');
 
-            string page = web.Post("EquipmentMobilization/EquipmentMobilization", new { EquipmentMonitorID = project, Equip_StartDate = "03/01/2031", Equip_EndDate = "03/20/2031" });
+            string page = MobilisationPage(web, project, "03/01/2031", "03/20/2031");
             // For the window from 1 to 20 March all three items are free, listed in id order.
             Assert.Equal(items, Items(page));
-            // Only indices 0 and 2 are ticked, though all three item ids are posted, so item 1
+            // Only items 0 and 2 are ticked, though all three item ids are posted, so item 1
             // stays unmobilised.
-            var mobilise = new[] { F("EquipmentMonitorID", project), F("MobalizationDate", "03/02/2031"), F("Equip_EndDate", "03/05/2031"),
-                F("model.Index", "0"), F("model.Index", "2"), F("model[0].Equipment_ItemID", items[0]), F("model[1].Equipment_ItemID", items[1]), F("model[2].Equipment_ItemID", items[2]) };
-            Assert.Contains("Insert", web.Post("EquipmentMobilization/InsertEquipmentMobilization", mobilise, page));
-            // Mobilising item 2 from 2 to 5 March inclusive gives four day rows with status 1;
-            // item 1 gets none.
-            Assert.Equal("4", app.Sql("SELECT COUNT(*) FROM EquipmentMonitorItem WHERE Equipment_ItemID = ?1 AND MobalizationStatus = 1", items[2]));
+            Assert.Contains("Insert", Mobilise(web, page, project, "03/02/2031", "03/05/2031", items[0], items[2]));
+            // Mobilising item 2 from 2 to 5 March inclusive gives one row with status 1 for each
+            // of those days; item 1 gets none.
+            Assert.Equal("03/02 1,03/03 1,03/04 1,03/05 1", Days(items[2]));
             Assert.Equal("0", app.Sql("SELECT COUNT(*) FROM EquipmentMonitorItem WHERE Equipment_ItemID = ?1", items[1]));
 
-            page = web.Post("EquipmentMobilization/EquipmentMobilization", new { EquipmentMonitorID = project, Equip_StartDate = "03/04/2031", Equip_EndDate = "03/10/2031" });
+            page = MobilisationPage(web, project, "03/04/2031", "03/10/2031");
             // A window from 4 to 10 March overlaps the mobilised days of items 0 and 2, so only
             // item 1 is offered.
             Assert.Equal(new[] { items[1] }, Items(page));
@@ -272,12 +299,45 @@
             Assert.Equal("0|done|03/04/2031", app.Sql("SELECT Status, Remarks, strftime('%m/%d/%Y', DeMobilizationDate) FROM EquipmentItemMobalization WHERE Equipment_ItemID = ?1", items[0]));
             // Its four day rows, ordered by date, keep 2 and 3 March mobilised and release 4 and 5
             // March.
-            Assert.Equal("1,1,0,0", app.Sql("SELECT group_concat(MobalizationStatus) FROM (SELECT MobalizationStatus FROM EquipmentMonitorItem WHERE Equipment_ItemID = ?1 ORDER BY StartDate)", items[0]));
+            Assert.Equal("03/02 1,03/03 1,03/04 0,03/05 0", Days(items[0]));
             // The item is released from the project, with EquipmentMonitorID now NULL.
             Assert.Equal("", app.Sql("SELECT EquipmentMonitorID FROM Equipment_ItemDetail WHERE Equipment_ItemID = ?1", items[0]));
             page = web.Post("EquipmentMobilization/EquipmentDeMobilization", new { EquipmentMonitorID = project, Equip_EndDate = "03/05/2031" });
             // Only item 2 is left to demobilise.
             Assert.Equal(new[] { items[2] }, Items(page));
+        }
+
+        [Fact]
+        public void Mobilisation_ItemIsHiddenOnlyForWindowsTouchingItsMobilisedDays()
+        {
+            WebSession web = app.NewSession();
+            string eq = NewEquipment(web, NewType(Unique("Generator")), Unique("Diesel generator"));
+            string project = NewProject(web, Unique("Stadium"), eq);
+            Procure(web, new { EquipmentID = eq, EuipmentOwner = "1", EquipmentMonitorID = project, Quantity = "2", Reamrks = "own", IsActive = "true" });
+            var items = app.Sql("SELECT Equipment_ItemID FROM Equipment_ItemDetail WHERE EquipmentID = ?1 ORDER BY 1", eq).Split('\n');
+
+            // Item 0 is booked from 10 to 12 March; item 1 stays free for now.
+            string page = MobilisationPage(web, project, "03/01/2031", "03/20/2031");
+            Assert.Contains("Insert", Mobilise(web, page, project, "03/10/2031", "03/12/2031", items[0]));
+            Assert.Equal("03/10 1,03/11 1,03/12 1", Days(items[0]));
+
+            // Sharing only the first booked day, only the last one, or only the one in between is
+            // enough to hide item 0.
+            Assert.Equal(new[] { items[1] }, Items(MobilisationPage(web, project, "03/05/2031", "03/10/2031")));
+            Assert.Equal(new[] { items[1] }, Items(MobilisationPage(web, project, "03/12/2031", "03/15/2031")));
+            Assert.Equal(new[] { items[1] }, Items(MobilisationPage(web, project, "03/11/2031", "03/11/2031")));
+            // Windows that end the day before the booking or start the day after it offer both.
+            Assert.Equal(items, Items(MobilisationPage(web, project, "03/05/2031", "03/09/2031")));
+            Assert.Equal(items, Items(MobilisationPage(web, project, "03/13/2031", "03/15/2031")));
+
+            // The same start and end date mobilises item 1 for exactly one day and leaves the days
+            // of item 0 alone.
+            page = MobilisationPage(web, project, "03/13/2031", "03/13/2031");
+            Assert.Contains("Insert", Mobilise(web, page, project, "03/13/2031", "03/13/2031", items[1]));
+            Assert.Equal("03/13 1", Days(items[1]));
+            Assert.Equal("03/10 1,03/11 1,03/12 1", Days(items[0]));
+            // From 13 to 15 March it is now item 0 that is free and item 1 that is not.
+            Assert.Equal(new[] { items[0] }, Items(MobilisationPage(web, project, "03/13/2031", "03/15/2031")));
         }
 
         [Fact]
@@ -369,11 +429,13 @@
             string project = NewProject(web, Unique("Tower"), eq);
             Procure(web, new { EquipmentID = eq, EuipmentOwner = "1", EquipmentMonitorID = project, Quantity = "2", Reamrks = "own", IsActive = "true" });
             var items = app.Sql("SELECT Equipment_ItemID FROM Equipment_ItemDetail WHERE EquipmentID = ?1 ORDER BY 1", eq).Split('\n');
-            // Used for both mobilisation and demobilisation, with both items ticked.
+            // The item fields of the demobilisation below, with both items ticked.
             var rows = new[] { F("EquipmentMonitorID", project), F("model.Index", "0"), F("model.Index", "1"), F("model[0].Equipment_ItemID", items[0]), F("model[1].Equipment_ItemID", items[1]) };
-            string page = web.Post("EquipmentMobilization/EquipmentMobilization", new { EquipmentMonitorID = project, Equip_StartDate = "03/01/2031", Equip_EndDate = "03/20/2031" });
+            string page = MobilisationPage(web, project, "03/01/2031", "03/20/2031");
             // Both items are mobilised from 2 to 5 March, four day rows each.
-            Assert.Contains("Insert", web.Post("EquipmentMobilization/InsertEquipmentMobilization", rows.Concat(new[] { F("MobalizationDate", "03/02/2031"), F("Equip_EndDate", "03/05/2031") }), page));
+            Assert.Contains("Insert", Mobilise(web, page, project, "03/02/2031", "03/05/2031", items));
+            string days = "03/02 1,03/03 1,03/04 1,03/05 1";
+            Assert.Equal(new[] { days, days }, items.Select(item => Days(item)));
 
             page = web.Post("EquipmentMobilization/EquipmentDeMobilization", new { EquipmentMonitorID = project, Equip_EndDate = "03/08/2031" });
             // Demobilisation starts on 1 March, before either item was mobilised, with 8 March as
@@ -389,6 +451,8 @@
             try { web.Post("EquipmentMobilization/DeMobalization", demobilise, page); }
             finally { app.Sql("DROP TRIGGER fail_item"); }
             Assert.Equal("1|4\n1|4", app.Sql(state, items[0], items[1]));
+            // The day rows are the same as before the failure, with none added for other days.
+            Assert.Equal(new[] { days, days }, items.Select(item => Days(item)));
 
             // Without the trigger the same post succeeds, and both items end with status 0 and no
             // mobilised days, since every mobilised day falls after the demobilisation date.
